Tapping a tenkey button whose name does not end in a valid index gives an unhelpful exception. A name like "TenkeyBtn" or "TenkeyBtn4" makes the colour tenkey throw a bare format or index error that names neither the object nor the expected pattern. Such taps should instead be reported clearly, with the offending name and the valid range, and be ignored without disturbing the puzzle state.

OperateTenkey turns the tapped object's name into a button index with int.Parse(_hit.name.Substring(9)) and uses that index straight away in tapCount and tenkeyAlphabet. The comment above it says what the name must look like, but nothing checks it. TouchAction sends any name that merely contains "TenkeyBtn" here. If nothing follows the prefix, or the suffix is not a number, or the number is outside the arrays, the tap ends in a FormatException or an IndexOutOfRangeException. Neither message names the object or says what was expected. Whoever builds or edits the scene then has to work backwards from a stack trace to learn that one collider is misnamed.

I want to report the cause and drop the tap. The standard library already gives me a small, self-contained way to do this: check that the name really starts with the prefix, use int.TryParse on the remainder, and compare the number against both tapCount.Length and tenkeyAlphabet.Length. These are the two arrays it indexes. I put this in a private helper next to the other tenkey methods. Each failure gets its own Debug.LogError message, so the log says whether the prefix, the number or the range was wrong, and the helper returns -1. OperateTenkey returns early on -1 before touching tapCount. A bad tap therefore changes no counter, sets no sprite and does not run AnswerChecker. I don't wrap the old int.Parse in a try/catch, because a catch would still leave the range problem to a second, separate failure. Checking first covers all three cases in one place. I also use StartsWith with the prefix length rather than the magic 9, so the check and the slicing cannot drift apart.

Valid names behave exactly as before. The stage builder creates four buttons for this stage, and the tenkey helper probably names them TenkeyBtn0 to TenkeyBtn3. That still has to be checked. For "TenkeyBtn2" the helper returns 2, tapCount[2] is incremented and wraps at 4 as now, and the sprite and answer check follow unchanged. The comment above the call described the old Substring(9) slicing and becomes false, so I rewrite it to state the naming rule and the fact that other names are ignored.

Here is how two bad names behave. "TenkeyBtn" today gives Substring(9) as "", and int.Parse throws a format error with no mention of the object. It is now logged as having no index after the prefix, and nothing changes. "TenkeyBtn4" today parses to 4, and tapCount[4] throws an index error. It is now logged as index 4 out of range, with tapCount holding 4 counters and tenkeyAlphabet the number of sprites it actually has. A name such as "OldTenkeyBtn1", which passes the Contains test in TouchAction, is now rejected for not starting with the prefix, where it used to be sliced at a fixed offset.

A test should cover three things. A valid name still advances and wraps its counter. Each malformed name logs one error and leaves all four counters at their previous values. A range error is reported even when only tenkeyAlphabet is shorter than tapCount.

@@ -307,9 +307,10 @@
 	}
 
 	private void OperateTenkey(Transform _hit){
-		// Substring(9) skips the 9 characters of "TenkeyBtn". The rest must be an index from 0 to
-		// 3.
-		int no = int.Parse(_hit.name.Substring(9));
+		// The name must be "TenkeyBtn" followed by an index from 0 to 3. Any other name is
+		// reported and the tap is ignored, so no counter or sprite changes.
+		int no = TenkeyBtnIndex(_hit.name);
+		if(no < 0){return;}
 		tapCount[no]++;
 		// The counter wraps at 4, which is the length of colorPlate.
 		if(tapCount[no] == 4){
@@ -337,6 +338,29 @@
 		for(int i=0; i < tenkeyBtn.Length; i++){
 			tenkeyBtn[i].collider.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the button index from a name such as "TenkeyBtn2". Returns -1 and logs the reason
+	/// when the prefix is missing, no number follows it, or the number is outside the counters
+	/// or the alphabet sprites.
+	/// </summary>
+	private int TenkeyBtnIndex(string _name){
+		const string prefix = "TenkeyBtn";
+		if(!_name.StartsWith(prefix)){
+			Debug.LogError("GameManager_St4: '" + _name + "' is not a tenkey button name. Expected \"" + prefix + "\" followed by an index.");
+			return -1;
+		}
+		int no;
+		if(!int.TryParse(_name.Substring(prefix.Length), out no)){
+			Debug.LogError("GameManager_St4: tenkey button '" + _name + "' has no index after \"" + prefix + "\".");
+			return -1;
+		}
+		if(no < 0 || no >= tapCount.Length || no >= tenkeyAlphabet.Length){
+			Debug.LogError("GameManager_St4: tenkey button index " + no + " from '" + _name + "' is out of range. tapCount holds " + tapCount.Length + " counters and tenkeyAlphabet holds " + tenkeyAlphabet.Length + " sprites.");
+			return -1;
+		}
+		return no;
 	}
 
 	private void GetPicture(Transform _hit){
